An enemy's research counters are plain public fields. Every system that records a kill, loot drop or card drop changes them directly. Nothing reports what that event was worth, whether it was the first of its kind, or whether it just finished the research. Each caller works this out again, for example by comparing CardDrop to 1. The ResearchType enum exists but nothing uses it, and the 100-point card drop value is hidden inside a formula.

What is wanted is one way to record research that applies the cap and tells listeners what changed. Saving and the stored format must stay exactly as they are.

Today the enemy asset computes ResearchProgress on demand. The formula is Killed times PointsOnKill, plus LootDrop times PointsOnLoot, plus CardDrop times a literal 100, clamped to the range 0 to ResearchPointTotal. The counters themselves are NonSerialized public fields. ImportSaveData fills them from a save record, and SaveData copies them back into that same record. Nothing in the class ever increments them. That work happens elsewhere, probably in the enemy and drop code. The card drop animation checks data.CardDrop == 1 to decide on an achievement, so the "first of its kind" question is already being answered ad hoc from outside.

The ResearchType enum with KILL, LOOT and CARD_DROP is declared here and used nowhere in this class. It names exactly the three kinds of event that feed ResearchProgress. That makes it the natural key for a single recording entry point. The missing piece is a method that takes a ResearchType and an amount, advances the matching counter, and returns a description of what happened.

The most useful facts to return follow from the clamp. A caller wants to know how many points the event actually added. Once the total is reached, further kills add nothing, and UI that shows "+10" would be wrong. It wants to know whether this was the first event of that type, and whether the event pushed the research from incomplete to complete. All three can be derived by reading the counter and ResearchProgress before and after the increment. So the result is a small struct holding type, amount, count before and after, clamped points before and after, and a flag for completion. PointsGained and IsFirstOfType are computed from those fields.

Take the defaults as an example. PointsOnKill is 10, PointsOnLoot is 50 and the total is 100, with Killed at 3 and LootDrop at 1. Today ResearchProgress is 80, and a caller that bumps CardDrop learns nothing except the new value, 100. With the new method, recording one CARD_DROP gives a count of 0 then 1 and points of 80 then 100. PointsGained is 20, not the nominal 100, IsFirstOfType is true and CompletedResearch is true. A kill recorded right after gives a count of 3 then 4 and points of 100 then 100. PointsGained is 0 and CompletedResearch is false, because the research was already complete.

I want listeners as well as a return value, because the reactions to research (bestiary badges, achievements, popups) live far from the code that records the event. I am making the event static and giving it the asset as its first argument. One subscriber can then follow every enemy without finding each ScriptableObject. An instance event would force listeners to enumerate all assets. The usual caveat about static events applies: subscribers must unsubscribe, and I state this in the comment.

To make the formula and the per-type values agree, I am pulling the card value into a named CARD_DROP_POINTS of 100. Both ResearchProgress and the per-type lookup read it. I am deliberately not making it a serialized per-enemy field. That would add a field to every enemy asset, and the task is not about rebalancing. The value and ResearchProgress's result stay exactly what they are today.

I am also splitting the unclamped sum into its own UnclampedResearchPoints property. The existing comment already talks about 180 clamping to 100, and having the raw figure available lets UI show overflow if it wants. ResearchProgress becomes the clamp of that sum, so for every input it returns the same number as before. Around it I add RemainingResearchPoints, IsResearchComplete and ResearchFraction. IsResearchComplete tests ResearchProgress >= ResearchPointTotal, which is exactly the condition the completion flag needs.

There is one edge case in those helpers. With a ResearchPointTotal of 0, Mathf.Clamp(x, 0, 0) is always 0, so IsResearchComplete is true from the start and a recorded event never reports CompletedResearch. ResearchFraction must not divide by zero, so it returns 1 when the total is not positive. That matches the "already complete" reading.

Recording also sets Seen to true. An enemy that was killed, dropped loot or dropped a card has necessarily been seen. Without this, the first recorded event could leave the bestiary thinking the enemy is unknown. SeenInBestiary is left alone, because it tracks whether the player opened the entry, which recording does not imply.

Bad input needs a decision. An amount of zero or less, or an enum value outside the three cases, changes nothing. The method logs a warning in the same style as SaveData's existing one, naming the LocKey, and returns a result whose before and after values are equal, with Amount 0. I considered throwing, but nothing in this class throws, and a stray negative amount should not crash a battle. The event is not raised for these no-op calls, so listeners only see real changes.

The method does not call SaveData. Saving is already an explicit step that depends on ImportSaveData having run. Recording can happen many times in a fight, and callers probably batch the write at a scene boundary. ImportSaveData also does not raise the event: loading a save restores state and is not new research. I am noting both in the doc comments, together with a header comment that now describes the recording path.

None of this touches the stored format. EnemySaveData keeps the same fields, and Update still copies ResearchProgress, which is the same clamped number as before. I am only clarifying in its comment that it is the clamped value. BestiarySaveData and the save key are unchanged. The counter fields stay public because the bestiary code and the detail screen read them directly, and some code probably still writes them. The comment on the counters now points writers at the new method, without breaking anyone.

The per-type lookups are public: GetPointsFor, GetResearchCount, and GetResearchPointsFrom, which gives one type's unclamped contribution. GetResearchCount is also what RecordResearch uses, so the lookups and the recorder read the same counters. A breakdown screen can then show kills, loot and cards separately from the same source of truth.

A test should cover several cases. The 80-to-100 card drop example above should give PointsGained 20, IsFirstOfType true and CompletedResearch true. A further kill should give PointsGained 0 and CompletedResearch false. An amount of 0 should leave Killed and ResearchProgress unchanged and not invoke ResearchRecorded. For a range of counter values, ResearchProgress should equal Mathf.Clamp(UnclampedResearchPoints, 0, ResearchPointTotal) and equal the old literal-100 formula. After ImportSaveData, a recorded kill followed by SaveData should write the incremented Killed into the imported record.

@@ -6,6 +6,11 @@
  * reference to it, and SaveData later writes the counters back into that same record.
  * ImportSaveData must therefore run before SaveData, or only a warning is logged. BestiarySaveData
  * wraps an array of these records under a single save key.
+ *
+ * RecordResearch is the one place that advances the kill, loot and card-drop counters. It reports
+ * what each event was worth against the ResearchPointTotal cap, whether it was the first of its
+ * kind and whether it finished the research, and raises ResearchRecorded for listeners. It does
+ * not save; callers still call SaveData when they want the record updated.
  */
 namespace Battle.Enemies
 {
@@ -44,6 +49,11 @@
         /// Sorting layer assigned to the renderer that GetLootDropObject creates.
         /// </summary>
         private static readonly string LOOT_SPRITE_LAYER = "SidescrollerOverlay";
+        /// <summary>
+        /// Research value of a single card drop. Unlike kills and loot it is the same for every
+        /// enemy, so it is not an asset field.
+        /// </summary>
+        public static readonly int CARD_DROP_POINTS = 100;
 
         public AssetReferenceGameObject enemyPrefabAssetReference;
         public Sprite encirclepediaSprite;
@@ -101,7 +111,9 @@
 
         /// <summary>
         /// Runtime progress, not stored in the asset; ImportSaveData fills these fields from a save
-        /// record.
+        /// record. Killed, LootDrop and CardDrop should be advanced through RecordResearch so the
+        /// points gained are reported and ResearchRecorded is raised; the fields stay public for
+        /// existing readers.
         /// </summary>
         [NonSerialized] public bool Seen;
         [NonSerialized] public int Killed;
@@ -117,14 +129,41 @@
         [NonSerialized] private EnemySaveData _saveData;
 
         /// <summary>
-        /// Each card drop is worth a fixed 100 points, and the sum is clamped to
-        /// ResearchPointTotal. With the defaults, 3 kills × 10 plus 1 loot drop × 50 gives 80;
-        /// adding one card drop gives 180, which clamps to 100.
+        /// Raised by RecordResearch after a counter changes, with the enemy and what the event was
+        /// worth. Static so one listener can follow every enemy asset; listeners must unsubscribe
+        /// themselves.
+        /// </summary>
+        public static event Action<EnemyData, ResearchResult> ResearchRecorded;
+
+        /// <summary>
+        /// Research points earned from the counters before clamping. Each card drop is worth
+        /// CARD_DROP_POINTS. With the defaults, 3 kills × 10 plus 1 loot drop × 50 gives 80;
+        /// adding one card drop gives 180.
+        /// </summary>
+        public int UnclampedResearchPoints =>
+            Killed * PointsOnKill +
+            LootDrop * PointsOnLoot +
+            CardDrop * CARD_DROP_POINTS;
+
+        /// <summary>
+        /// UnclampedResearchPoints clamped to ResearchPointTotal, so the 180 above becomes 100.
         /// </summary>
         public int ResearchProgress =>
-            Mathf.Clamp(Killed * PointsOnKill +
-                        LootDrop * PointsOnLoot +
-                        CardDrop * 100, 0, ResearchPointTotal);
+            Mathf.Clamp(UnclampedResearchPoints, 0, ResearchPointTotal);
+
+        /// <summary>
+        /// Points still needed before the research is complete; never negative.
+        /// </summary>
+        public int RemainingResearchPoints => Mathf.Max(0, ResearchPointTotal - ResearchProgress);
+
+        public bool IsResearchComplete => ResearchProgress >= ResearchPointTotal;
+
+        /// <summary>
+        /// ResearchProgress as a 0 to 1 fraction of ResearchPointTotal; 1 when the total is not
+        /// positive, since such research counts as already complete.
+        /// </summary>
+        public float ResearchFraction =>
+            ResearchPointTotal > 0 ? (float)ResearchProgress / ResearchPointTotal : 1f;
 
         /// <summary>
         /// Localization term paths, e.g. LocKey "Bat" gives "Enemies/Bat_name" and
@@ -156,11 +195,54 @@
             MINES = 1 << 2
         }
 
+        /// <summary>
+        /// The kinds of event that feed ResearchProgress, one per counter: Killed, LootDrop and
+        /// CardDrop.
+        /// </summary>
         public enum ResearchType
         {
             KILL,
             LOOT,
             CARD_DROP
+        }
+
+        /// <summary>
+        /// Outcome of one RecordResearch call. PointsBefore and PointsAfter are clamped
+        /// ResearchProgress values, so PointsGained is zero once the research total is reached.
+        /// </summary>
+        public struct ResearchResult
+        {
+            public readonly ResearchType Type;
+            public readonly int Amount;
+            public readonly int CountBefore;
+            public readonly int CountAfter;
+            public readonly int PointsBefore;
+            public readonly int PointsAfter;
+            /// <summary>
+            /// True only for the call that took the research from incomplete to complete.
+            /// </summary>
+            public readonly bool CompletedResearch;
+
+            public ResearchResult(ResearchType type, int amount, int countBefore, int countAfter,
+                int pointsBefore, int pointsAfter, bool completedResearch)
+            {
+                Type = type;
+                Amount = amount;
+                CountBefore = countBefore;
+                CountAfter = countAfter;
+                PointsBefore = pointsBefore;
+                PointsAfter = pointsAfter;
+                CompletedResearch = completedResearch;
+            }
+
+            public int PointsGained => PointsAfter - PointsBefore;
+
+            /// <summary>
+            /// True when this call recorded the first event of its type, e.g. the first card drop.
+            /// </summary>
+            public bool IsFirstOfType => CountBefore == 0 && CountAfter > 0;
+
+            public bool Changed => CountAfter != CountBefore;
         }
 
         /// <summary>
@@ -188,8 +270,93 @@
         }
 
         /// <summary>
+        /// Research value of one event of the given type on this enemy, before clamping.
+        /// </summary>
+        public int GetPointsFor(ResearchType type)
+        {
+            switch (type)
+            {
+                case ResearchType.KILL:
+                    return PointsOnKill;
+                case ResearchType.LOOT:
+                    return PointsOnLoot;
+                case ResearchType.CARD_DROP:
+                    return CARD_DROP_POINTS;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Current counter for the given type: Killed, LootDrop or CardDrop.
+        /// </summary>
+        public int GetResearchCount(ResearchType type)
+        {
+            switch (type)
+            {
+                case ResearchType.KILL:
+                    return Killed;
+                case ResearchType.LOOT:
+                    return LootDrop;
+                case ResearchType.CARD_DROP:
+                    return CardDrop;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Unclamped share of UnclampedResearchPoints that comes from the given type.
+        /// </summary>
+        public int GetResearchPointsFrom(ResearchType type)
+        {
+            return GetResearchCount(type) * GetPointsFor(type);
+        }
+
+        /// <summary>
+        /// Advances the counter for the given type by amount, marks the enemy as Seen and raises
+        /// ResearchRecorded. An amount of zero or less, or an unknown type, changes nothing, logs a
+        /// warning and raises no event. Does not call SaveData.
+        /// </summary>
+        public ResearchResult RecordResearch(ResearchType type, int amount = 1)
+        {
+            int countBefore = GetResearchCount(type);
+            int pointsBefore = ResearchProgress;
+            bool completeBefore = IsResearchComplete;
+
+            if (amount <= 0)
+            {
+                Debug.LogWarning("Ignored research of " + amount + " " + type + " for " + LocKey + " enemy");
+                return new ResearchResult(type, 0, countBefore, countBefore, pointsBefore, pointsBefore, false);
+            }
+
+            switch (type)
+            {
+                case ResearchType.KILL:
+                    Killed += amount;
+                    break;
+                case ResearchType.LOOT:
+                    LootDrop += amount;
+                    break;
+                case ResearchType.CARD_DROP:
+                    CardDrop += amount;
+                    break;
+                default:
+                    Debug.LogWarning("Unknown research type " + type + " for " + LocKey + " enemy");
+                    return new ResearchResult(type, 0, countBefore, countBefore, pointsBefore, pointsBefore, false);
+            }
+
+            Seen = true;
+
+            ResearchResult result = new ResearchResult(type, amount, countBefore, GetResearchCount(type),
+                pointsBefore, ResearchProgress, !completeBefore && IsResearchComplete);
+            ResearchRecorded?.Invoke(this, result);
+            return result;
+        }
+
+        /// <summary>
         /// Works only after ImportSaveData has stored a record; otherwise nothing is saved and a
-        /// warning names the LocKey.
+        /// warning names the LocKey. RecordResearch never calls this, so callers decide when to save.
         /// </summary>
         public void SaveData()
         {
@@ -202,7 +369,8 @@
 
         /// <summary>
         /// ResearchProgress is not copied because this class computes it from the counters. Keeping
-        /// the record lets later SaveData calls update this same object.
+        /// the record lets later SaveData calls update this same object. Importing restores state
+        /// rather than recording new research, so ResearchRecorded is not raised.
         /// </summary>
         public void ImportSaveData(EnemySaveData saveData)
         {
@@ -259,8 +427,8 @@
             public int CardDrop;
             public int LootDrop;
             /// <summary>
-            /// Copy of the computed progress at the time of the last Update; ImportSaveData does
-            /// not read it back.
+            /// Copy of the computed, clamped progress at the time of the last Update;
+            /// ImportSaveData does not read it back.
             /// </summary>
             public int ResearchProgress;
             public bool SeenInBestiary;
